Three overrides in the PSI-aware tree browser panel repeat the same steps by hand: the immediate update, navigation and preview synchronisation. Each one takes a read lock, commits all documents and then runs its work inside that lock. Each copy restates the comment and nests its code the same way. Navigate also needs an extra local just to return its result from inside the lock.

This makes the shared rule hard to see and easy to get wrong in the next override that needs it. The rule is that work needing fresh PSI must commit under the same read lock it runs in. The goal is to state that rule once, with each override keeping exactly its current behaviour.

Three overrides share one shape today. RequestImmediateUpdate, Navigate and SynchronizePreview each open a using block around ReadLockCookie.Create(). Inside it they call myPsiManager.CommitAllDocuments() and then do their real work. That work is PerformUpdate plus the action bar refresh, base.Navigate, or base.SynchronizePreview. Navigate adds another step: it declares a local result, assigns it inside the using block and returns it after the block. Two of the copies carry the same "commit PSI for all running documents" comment. The third carries a longer comment explaining why the commit comes first.

The problem is not a bug. It is that an invariant lives only by copying. The invariant is that the commit and the work happen under one lock, in that order. A later override could commit outside the lock, or run the work after the using block ends, and nothing in the code would point out the mismatch. The bool-returning case also shows how clumsy the copied form is, because the result has to escape the lock through a variable.

I plan a private generic helper, CommitAllDocumentsUnderReadLock<T>(Func<T>). It takes the lock, commits, and returns the function's result from inside the using block. An Action overload handles the void cases by wrapping the action in a lambda that returns true. Navigate then becomes a single return of the helper applied to a lambda that calls base.Navigate. SynchronizePreview passes a lambda that calls base.SynchronizePreview. RequestImmediateUpdate passes a block lambda with PerformUpdate and the ActionBar check. I keep the existing comments: the explanation of why the commit comes first stays at the call in RequestImmediateUpdate, "force update here" stays inside its lambda, and the shared comment moves into the helper. I call base members through lambdas rather than method groups, so the non-virtual base call is plainly what gets captured.

I also considered folding MoveToNextOccurence and MoveToPreviousOccurence into the same helper, since they also commit before delegating to base. They do not take a read lock, though, and routing them through the helper would change locking behaviour in a refactor that should change nothing. I leave them alone. I also considered dropping the generic version and having Navigate write its result into a captured variable. That would keep the very awkwardness I want to remove, so the generic helper is the primary form and the void one delegates to it.

Overload resolution needs a check. The lambda wrapping base.Navigate returns bool, so it converts to both Action and Func<bool>. C# prefers the delegate with a return type over a void one, so the generic overload is chosen and T is inferred as bool. The lambdas calling base.SynchronizePreview and the update block produce no value, so only Action applies. Inside the Action overload, the block lambda returns true, so only Func<bool> applies and there is no recursion. System is already imported, and Action is already used elsewhere in the class.

Ordering and exceptions stay as they are. The lock is still taken before the commit, and the work still runs after the commit inside the same using scope. If base.Navigate or PerformUpdate throws, the using in the helper disposes the cookie exactly as the inline using did. No caller sees a new signature, because the overrides keep their declarations, and AssemblyExplorerPanel inherits them unchanged.

Take Navigate with some node and transferFocus set to true. Today the method takes the read lock, commits all documents, and calls base.Navigate(node, true). Suppose that call yields true: it is stored in result, the lock is released, and true is returned. With the helper, the lock is taken, all documents are committed, func() calls base.Navigate(node, true) and returns true from inside the using, the lock is released, and Navigate returns that same true. For RequestImmediateUpdate with a visible ActionBar, both versions commit, run PerformUpdate and then call IActionBarManagerEx.Update(ActionBar), all under the one lock. With no ActionBar, both skip the update.

A test would pin down three things. Navigate returns whatever the base returns, for both true and false. The commit happens before the base work in all three overrides. The read lock is held while the base work runs. A test that makes PerformUpdate throw would confirm that the exception still propagates and the lock is released.

@@ -98,17 +98,15 @@
 
     protected override void RequestImmediateUpdate()
     {
-      using (ReadLockCookie.Create())
-      {
-        // Commits first so that PerformUpdate sees PSI matching the current document text.
-        myPsiManager.CommitAllDocuments();
-
+      // Commits first so that PerformUpdate sees PSI matching the current document text.
+      CommitAllDocumentsUnderReadLock(() =>
+      {
         // force update here
         PerformUpdate();
-      
+
         if (ActionBar != null && ActionBar.Visible)
           IActionBarManagerEx.Update(ActionBar);
-      }
+      });
     }
 
     public override void MoveToNextOccurence()
@@ -125,39 +123,49 @@
 
     protected override bool Navigate(TreeModelNode node, bool transferFocus)
     {
-      bool result;
+      return CommitAllDocumentsUnderReadLock(() => base.Navigate(node, transferFocus));
+    }
+
+    public override void SynchronizePreview()
+    {
+      CommitAllDocumentsUnderReadLock(() => base.SynchronizePreview());
+    }
+    
+    Action IAsyncCommitClient.BeforeCommit()
+    {
+      // Gives the commit service StartBackgroundUpdate as the action to run for this commit.
+      return StartBackgroundUpdate;
+    }
+
+    /// <summary>
+    /// When a commit is interrupted, a new one is requested so that the pending update still
+    /// happens.
+    /// </summary>
+    void IAsyncCommitClient.OnInterrupt()
+    {
+      myCommitService.RequestCommit(this);
+    }
+
+    /// <summary>
+    /// Takes a read lock, commits PSI for all running documents and runs the action under that same lock.
+    /// </summary>
+    private void CommitAllDocumentsUnderReadLock(Action action)
+    {
+      CommitAllDocumentsUnderReadLock(() =>
+      {
+        action();
+        return true;
+      });
+    }
+
+    private T CommitAllDocumentsUnderReadLock<T>(Func<T> func)
+    {
       using (ReadLockCookie.Create())
       {
         // commit PSI for all running documents
         myPsiManager.CommitAllDocuments();
-        result = base.Navigate(node, transferFocus);
-      }
-      return result;
-    }
-
-    public override void SynchronizePreview()
-    {
-      using (ReadLockCookie.Create())
-      {
-        // commit PSI for all running documents
-        myPsiManager.CommitAllDocuments();
-        base.SynchronizePreview();
-      }
-    }
-    
-    Action IAsyncCommitClient.BeforeCommit()
-    {
-      // Gives the commit service StartBackgroundUpdate as the action to run for this commit.
-      return StartBackgroundUpdate;
-    }
-
-    /// <summary>
-    /// When a commit is interrupted, a new one is requested so that the pending update still
-    /// happens.
-    /// </summary>
-    void IAsyncCommitClient.OnInterrupt()
-    {
-      myCommitService.RequestCommit(this);
+        return func();
+      }
     }
 
     private void FullUpdate()
